Looking up a search entry by id throws when the id is null, empty or not a Guid, although the lookup already has a way of saying that nothing was found. The Parameter Value entry has a similar gap: asking either of its factories for a getter without supplying a parameter name fails with a null reference.

Bad input of this sort should not break a search. An unreadable id should give None, just as an unknown one does. A missing parameter name should behave as an empty name does today. Valid ids and real names must keep working as they are.

The lookup by id returns a `Maybe<FamilyValuesGetterFactory>`, so its signature promises that a miss is an ordinary answer. The body does not keep that promise for every miss. It starts with `Guid.Parse(id)`, and that call throws before the dictionary is consulted whenever the text is not a Guid. The comment above it admits as much: None comes back only for a well-formed id that matches no entry. So a caller has to handle two kinds of "not found", one through the return value and one through an exception.

Take three concrete ids. With "abc", the present code throws a `FormatException` from `Guid.Parse`; with null it throws an `ArgumentNullException`. With a freshly generated Guid in text form, it parses, fails the `ContainsKey` check and ends in `Maybe<FamilyValuesGetterFactory>.None()`. From the point of view of someone asking for a catalogue entry, all three mean the same thing: there is no such entry. I want all three to end in the same None.

The second gap is in the Parameter Value factories. Both lambdas receive an `object` and call `o.ToString()` on it directly, the family-level one twice. If the argument is null, the lambda fails with a `NullReferenceException` that says nothing about a parameter name. An argument of type `object` that stands for a name somebody picks or types can quite plausibly be absent, for example before anything is chosen, although where each caller gets it from still has to be checked.

For the id, `Guid.TryParse` is the natural replacement. It accepts the same text forms as `Guid.Parse`, so any id that is found today is still found, including one with braces or without hyphens. It returns false for null, for an empty string and for malformed text, which covers the whole set of bad inputs in one condition. Catching exceptions around `Guid.Parse` would reach the same result, but it needs more than one exception type and uses a throw for something the method treats as normal.

One detail matters here: on failure `TryParse` leaves `Guid.Empty` in the out variable. Ignoring its return value and letting the `ContainsKey` check run would work only as long as no entry ever has an empty ID. I prefer to return None right away, so that garbage text can never be mistaken for a real key. The lookup after that point then only ever sees a Guid that was actually read from the id.

For the missing parameter name there are more choices. Throwing an `ArgumentNullException` with a clear message would be tidier than a null reference, but it would still break the search, and that is the outcome I want to avoid. Returning null from the factory would only move the failure to whoever uses the getter. Returning some special getter that yields nothing would require me to decide what "nothing" looks like to its consumers, and I have no good basis for that here.

Reading the missing argument as an empty name avoids all of this. An empty string is already accepted by these lambdas: "" goes through `ToString` and is handed to `TypeParameterValueGetter` as it is. Treating null the same way introduces no new state for the getters; they receive a value they can be given today. An empty name probably matches no parameter, but whatever it does now, a missing name does the same, and that is a rule I can state in one sentence.

With values: passing "Width" gives a `TypeParameterValueGetter` built with "Width" both before and after, and the family-level getter still receives "Width" as its second argument as well. Passing null fails inside the lambda today; afterwards it gives a `TypeParameterValueGetter` built with an empty string, and the family-level getter gets that same empty string in both positions. An object whose `ToString` returns null is a rarer version of the same case. Today that null is passed on to the getters, and I turn it into an empty name too, so that neither constructor ever receives null.

I put the conversion in one small private static method, `ReadParameterName`, rather than repeating a null check in each lambda. The name is needed in three spots across the two factories, and the family-level getter takes it twice, once inside the inner getter and once by itself. Those must agree, and a single method makes it hard for them to drift apart. Being static, it can be called from the lambdas without tying them to the repository instance, and the lambdas remain single expressions in the style already used here.

I considered trimming the name as well, since stray spaces around typed text are another form of awkward input. I leave that out. A parameter name may come straight from family data rather than from a keyboard, and if a stored name carries a space at either end, trimming would stop an exact match that works today. For the same reason a name made only of spaces is passed through as it stands. The aim is to cope with a name that is absent, not to reinterpret one that is present.

The change is visible to callers only on the failing paths. Code that catches `FormatException` or `ArgumentNullException` around the lookup will no longer see them and will get None instead; I think that is unlikely to be relied on, but it is worth a quick search. The main view model provider creates the repository with its parameterless constructor, and nothing about that call changes. The method signatures stay as they are, so it and any other caller keep compiling.

Several comments become untrue and have to follow. The one in the lookup says that a malformed id throws, the file header describes the argument as simply going through `ToString`, and the note on the Parameter Value entry gives only the "Width" example. I replace the first with documentation on the method, because the rule about unreadable ids is something a caller should know and not just a remark on the implementation. The other two gain the rule for a missing name.

A test for the lookup should pin null, an empty string, "abc" and an unknown Guid to None, and check that the ID of every entry from the parameterless `Get` still finds that entry, in more than one text form. For the Parameter Value entry, both factories should be invoked with null and shown to behave like the same factory invoked with an empty string, next to a case with "Width" that proves real names still arrive intact. Comparing null against the empty string is better than asserting specific values, because that equivalence is exactly what I am promising.

@@ -3,8 +3,10 @@
  * serves them by Guid. Each entry names a value of a family or family type that a search can read.
  * The constructor runs Initialize, which creates the entries and links the parameter-value entry
  * as the inner search of the parameter-name entry. Initialize then indexes every entry by its ID,
- * and the two Get overloads only read that dictionary afterwards. Factories that need a parameter
- * name take it from their argument through ToString, while the others ignore the argument.
+ * and the two Get overloads only read that dictionary afterwards. An id that cannot be read as a
+ * Guid is answered with None, just like a Guid that no entry has. Factories that need a parameter
+ * name take it from their argument through ToString and read a missing argument as an empty name,
+ * while the others ignore the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,26 @@
             return _familyValueGetterModels.Values.ToList();
         }
 
+        /// <summary>
+        /// Finds the entry with the given ID.
+        /// </summary>
+        /// <param name="id">
+        /// The entry's ID as text, in any form that Guid.TryParse accepts.
+        /// </param>
+        /// <returns>
+        /// The entry, or None when no entry has this ID. A null, empty or malformed id cannot
+        /// belong to any entry, so it gives None as well and does not throw.
+        /// </returns>
         public Maybe<FamilyValuesGetterFactory> Get(string id)
         {
-            // Guid.Parse throws on a null or malformed id instead of returning None, so None comes
-            // back only for a well-formed id that matches no entry.
-            var modelId = Guid.Parse(id);
+            Guid modelId;
+
+            // Return here instead of falling through to the lookup: TryParse leaves Guid.Empty in
+            // modelId when it fails, and that value must not be taken for an ID someone asked for.
+            if (!Guid.TryParse(id, out modelId))
+            {
+                return Maybe<FamilyValuesGetterFactory>.None();
+            }
 
             if (_familyValueGetterModels.ContainsKey(modelId))
             {
@@ -51,6 +68,22 @@
             }
 
             return Maybe<FamilyValuesGetterFactory>.None();
+        }
+
+        /// <summary>
+        /// Turns the argument of a parameter-value factory into a parameter name. A missing
+        /// argument, or one whose text is null, is read as an empty name, so the getters are never
+        /// constructed with null. Any other text is passed on exactly as it is, without trimming,
+        /// because it may have to match a stored parameter name that contains spaces.
+        /// </summary>
+        private static string ReadParameterName(object argument)
+        {
+            if (argument == null)
+            {
+                return string.Empty;
+            }
+
+            return argument.ToString() ?? string.Empty;
         }
 
         private void Initialize()
@@ -63,17 +96,18 @@
             // Built before the list so one object can both be registered on its own and serve as
             // the inner search of the Parameter Name entry. Both of its factories turn the
             // argument into the parameter name; for example, passing "Width" yields a
-            // TypeParameterValueGetter constructed with "Width". Its Type is SubGetter.
+            // TypeParameterValueGetter constructed with "Width". Passing null gives the same
+            // getter as passing an empty string. Its Type is SubGetter.
             var parameterValueGetterFactory = new FamilyValuesGetterFactory
             {
                 Name = SmartBrowserMui.GetString("comboBoxItemSearchParameterValue", "Parameter Value"),
                 FamilyValueGetterFactory = new Revit.SmartBrowserDock.Common.Construction.QuickFactory<
                     BraveNo.Repository.Data.Factory.Interfaces.IManyFactory<object, FamilyLibrary.oFamily>, object>(
                     (o) => new FamilyTypeParameterValueGetter(
-                        new TypeParameterValueGetter(o.ToString()), o.ToString())),
+                        new TypeParameterValueGetter(ReadParameterName(o)), ReadParameterName(o))),
                 TypeValueGetterFactory = new Revit.SmartBrowserDock.Common.Construction.QuickFactory<
                     BraveNo.Repository.Data.Factory.Interfaces.IManyFactory<object, FamilyLibrary.oType>, object>(
-                    (o) => new TypeParameterValueGetter(o.ToString())),
+                    (o) => new TypeParameterValueGetter(ReadParameterName(o))),
                 Type = FamilyValuesGetterFactory.ValueGetterType.SubGetter,
             };
 
